When a mail carries the same award or the same item more than once, the letter view shows each repeat as its own entry with its own count. A player has to add the numbers up by hand, and the attachment area grows taller than it needs to be.

Show each distinct award and each distinct item once, with the total of its counts, in the order in which it first appears in the mail. The attachment background and the position of the item grid should fit the entries actually shown, and the per-attachment log lines should follow them too. Mails without repeats must look as they do today.

The letter view treats the award and item arrays of a mail as a list of things to draw, one for one. The award loop runs from zero to nowMail.AwardIDs.Length and reads awid and awnum at the same index; the item loop does the same with ItemIDs and ItemCounts. Nothing in either loop asks whether an id has already come up, so a repeated id simply gets another turn.

The sizing follows the same assumption. The award part of baseAttachHeight is cellHeight times nowMail.AwardIDs.Length, the item grid is pushed down by that same product plus 15, and the item rows are worked out from nowMail.ItemIDs.Length. So a repeat costs space as well as clarity: an extra award always adds a full cell, and an extra item can tip the grid into another row.

Take AwardIDs of 1, 2, 1 with AwardCounts of 100, 5, 50. Today the loop passes three times, with awnum 100, then 5, then 50, and award 1 appears in two places. With a cellHeight of 40 the award part comes to 120, which by the comment beside it makes 190 before items. What I want is two passes, award 1 with 150 and award 2 with 5, an award part of 80, and a height of 150 at that point.

Items show the other half. With ItemIDs of 7, 7, 7, 8, 9 and a maxPerLine of 4, the present rounding gives (5 + 4 - 1) / 4, which is 2 rows. Merged, there are three distinct ids, (3 + 4 - 1) / 4 is 1, and the background loses a row it has no use for. The count for item 7 is the sum of its three counts.

The central point is that the loops and the measurements have to agree. If I merged only inside the loops, the background would still be sized for the raw arrays and leave a gap under the last entry, and the item grid would hang too low. So I build a merged list first and let everything after it, loop bounds, award height, grid offset and item rows, read that list's Count.

I considered merging on the fly: keep the raw loop and, on meeting a known id, go back and rewrite the label of the object already made. That ties the arithmetic to UI objects and still needs a separate tally for the heights. Another option is to rewrite AwardIDs and AwardCounts on the MailProp itself, but that object belongs to the mail data and other code probably reads it. A local list built each time a letter opens leaves the mail alone.

The folding itself goes in one small helper used for both kinds, taking an id and a count and either adding to an existing entry or appending a new one. Awards and items keep separate lists, because the two sets of ids are looked up in different tables and an award and an item may well share a number. A linear search is enough here, since a mail holds only a handful of attachments, and a list gives me first-appearance order directly, which a plain dictionary does not promise.

I feed the helper one pair at a time rather than handing it the arrays. That keeps the existing pairing rule as it is: the counts array must be at least as long as the ids array, and a shorter one still fails on the index, only now while the totals are gathered rather than midway through the drawing loop. The requirement that every id be a key of AwardTypes.dic or ItemConfig.dic stands too, so the comments that state these rules have to move to the places where they now apply.

The total is held as a long. Each single count fits an int, but a sum of several large currency amounts need not, and a wrapped negative number would be worse than the repeats. The value is concatenated into a log message, and probably into the label in the same fashion, so the wider type changes no text for ordinary numbers. A count of zero still gets an entry, as it does now; hiding it would be a different decision.

For a mail with no repeats the merged list has the same length, order and values as the arrays, so the loops make the same passes and the heights come out the same. Empty arrays give empty lists: the award height is zero and the item row step is skipped by its greater-than-zero check, as before. The Logger.LogMsg lines do change for repeats, with one message per distinct id carrying the total. The Debug.Log of AwardIDs.Length keeps reporting the raw count, which is useful when comparing with what the mail actually holds.

Outside the letter view I expect no effect. The mail command handler fetches the active frame and calls Refresh, whose signature I leave alone, and the mailbox tests locate objects by a path under paperFrame, so I rename nothing in that hierarchy. Any test that counts attachment entries for a mail with repeated ids would need a new expectation, which still has to be checked.

A test should open a mail with awards 1, 2, 1 and counts 100, 5, 50 and pin two award entries, 150 first and 5 second. A second case with five items of three distinct ids should check both the summed count and that the background is sized for the rows of three items. A third, with no repeats, should hold the entries and height at what they are today, and one where an award and an item share an id should confirm that they are never added together.

@@ -2,7 +2,8 @@
  * Shows a mail list and a letter view with attachments. Refresh keeps one cloned row per mail in
  * App.Prop.Mails, tracked in uiMails by UID: it adds rows for new mails and removes rows whose
  * mail is gone. Clicking a row opens the letter in LetterClick, which lays out award and item
- * attachments in two grids and sizes the attachment background. Closing the letter destroys those
+ * attachments in two grids, with repeats of an id summed into one entry, and sizes the
+ * attachment background. Closing the letter destroys those
  * attachment objects, and closing it from its own button also requests the mail's awards. List
  * repositioning is deferred to LateUpdate through _resetLetterPos.
  */
@@ -258,12 +259,19 @@
 
             //1.一个一个的实例化
             Debug.Log(nowMail.AwardIDs.Length);
-            // AwardCounts is read at the same index, so it must be at least as long as AwardIDs,
-            // and every award id must be a key of AwardTypes.dic.
+            // A mail can carry the same award several times; repeats are summed into one entry.
+            // AwardCounts is read at the same index, so it must be at least as long as AwardIDs.
+            List<AttachEntry> awards = new List<AttachEntry>();
             for (int i = 0; i < nowMail.AwardIDs.Length; i++)
             {
-                int awid = nowMail.AwardIDs[i];
-                int awnum = nowMail.AwardCounts[i];
+                AddAttachEntry(awards, nowMail.AwardIDs[i], nowMail.AwardCounts[i]);
+            }
+
+            // Every award id must be a key of AwardTypes.dic.
+            for (int i = 0; i < awards.Count; i++)
+            {
+                int awid = awards[i].id;
+                long awnum = awards[i].count;
 
                 Logger.LogMsg("nowMail.AwardIDs.id = " + awid + ", num = " + awnum);
 
@@ -282,15 +290,16 @@
                 NGUITools.SetActive(obj, true);
             }
             Script.paperFrame.gridCrossNums.repositionNow = true;
-            // Each award takes one cellHeight, so 3 awards at a cellHeight of 40 give 70 + 120 =
-            // 190 before items are added.
-            baseAttachHeight += Script.paperFrame.gridCrossNums.cellHeight * nowMail.AwardIDs.Length;
+            // Each distinct award takes one cellHeight, so 3 of them at a cellHeight of 40 give
+            // 70 + 120 = 190 before items are added.
+            float awardsHeight = Script.paperFrame.gridCrossNums.cellHeight * awards.Count;
+            baseAttachHeight += awardsHeight;
 
 
 
             Transform smallNumsTransform = Script.paperFrame.gridSmallNums.transform;
             // Places the item grid 15 units below the last award row.
-            smallNumsTransform.localPosition = new Vector3(smallNumsTransform.localPosition.x, crossNumsTransform.localPosition.y - Script.paperFrame.gridCrossNums.cellHeight * nowMail.AwardIDs.Length - 15, smallNumsTransform.localPosition.z);
+            smallNumsTransform.localPosition = new Vector3(smallNumsTransform.localPosition.x, crossNumsTransform.localPosition.y - awardsHeight - 15, smallNumsTransform.localPosition.z);
             //2.整理重复的物品
             list.Clear();
 
@@ -307,12 +316,18 @@
 
             //2.一个一个的实例化
 
+            // Repeated items are summed like the awards; ItemCounts pairs with ItemIDs by index.
+            List<AttachEntry> items = new List<AttachEntry>();
             for (int i = 0; i < nowMail.ItemIDs.Length; i++)
             {
-                // ItemCounts pairs with ItemIDs by index, and each id must be a key of
-                // ItemConfig.dic.
-                int itid = nowMail.ItemIDs[i];
-                int itnum = nowMail.ItemCounts[i];
+                AddAttachEntry(items, nowMail.ItemIDs[i], nowMail.ItemCounts[i]);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Each id must be a key of ItemConfig.dic.
+                int itid = items[i].id;
+                long itnum = items[i].count;
 
                 Logger.LogMsg("nowMail.ItemIDs.id = " + itid + ", num = " + itnum);
 
@@ -330,11 +345,11 @@
                 NGUITools.SetActive(obj, true);
             }
             Script.paperFrame.gridSmallNums.repositionNow = true;
-            if (nowMail.ItemIDs.Length > 0)
-            {
-                // One row per maxPerLine items, a part-filled last row included (e.g. 5 items, 4
-                // per line counts as 2 rows).
-                baseAttachHeight += Script.paperFrame.gridSmallNums.cellHeight * ((nowMail.ItemIDs.Length + Script.paperFrame.gridSmallNums.maxPerLine - 1) / Script.paperFrame.gridSmallNums.maxPerLine);
+            if (items.Count > 0)
+            {
+                // One row per maxPerLine distinct items, a part-filled last row included (e.g. 5
+                // distinct items, 4 per line counts as 2 rows).
+                baseAttachHeight += Script.paperFrame.gridSmallNums.cellHeight * ((items.Count + Script.paperFrame.gridSmallNums.maxPerLine - 1) / Script.paperFrame.gridSmallNums.maxPerLine);
             }
 
 
@@ -355,6 +370,34 @@
         Script.paperFrame.labelClose.text = isAttach ? TextConfig.dic[100].value : TextConfig.dic[101].value;
         NGUITools.SetActive(Script.letterFrame.gameObject, false);
         App.Prop.RefreshMailState();
+    }
+
+    /// <summary>
+    /// One entry of the attachment area: an award or item id with the total of its counts.
+    /// </summary>
+    private class AttachEntry
+    {
+        public int id;
+        // long, so that summing several large counts cannot wrap around.
+        public long count;
+    }
+
+    /// <summary>
+    /// Adds count to the entry that already holds id, or appends a new entry. Entries keep the
+    /// order in which their ids first appear. Awards and items need separate lists, since their
+    /// ids may overlap.
+    /// </summary>
+    static void AddAttachEntry(List<AttachEntry> entries, int id, int count)
+    {
+        foreach (AttachEntry entry in entries)
+        {
+            if (entry.id == id)
+            {
+                entry.count += count;
+                return;
+            }
+        }
+        entries.Add(new AttachEntry { id = id, count = count });
     }
 
     private List<GameObject> freeCrossNumItem = new List<GameObject>();
